The clear-statistics confirmation acts on Yes the instant it is pressed, even in the very first frame the dialog is on screen. A tap or double tap meant for the screen underneath can land on Yes and wipe every saved counter with no real chance to read the question. Nothing can be undone afterwards. Yes should only take effect once the dialog has been showing for a short moment, and the player should see how long is left. No and the back button should keep working at once, exactly as they do now.

Today the dialog sets up two buttons, No at (300,335) and Yes at (500,335). ButtonSelected reacts to either one immediately. For YES_BUTTON it zeroes GamesPlayed, RoundsPlayed, GamesWins, RoundsWins, Gammons, Backgammons and Doubles on AppSettingsManager.AppSettings, calls SaveSettings, and pops the dialog. GetButtonState always returns ClickableNormal, so Yes can be pressed from the moment the dialog exists. This is the most destructive action the statistics screen offers, and it is also the cheapest one to trigger by accident.

The cause is simply that nothing in the component tracks how long it has been showing. The overrides for OnVisibleChanged, OnEnabledChanged and Update are already present but only forward to the base class. They are the natural hooks for this: one tells me when the dialog appears or becomes active again, and the other gives me elapsed time every frame.

I'll keep a TimeSpan, shownFor, that counts how long the dialog has been visible and enabled. It is compared against a fixed two-second YES_ARM_DELAY. A small IsYesArmed property wraps that comparison so every place asks the same question. ResetYesArming puts the counter back to zero. I call it in Initialize, in OnVisibleChanged when Visible becomes true, and in OnEnabledChanged when Enabled becomes true. Every appearance, or every return to being the active component, then starts the wait again. Update adds gameTime.ElapsedGameTime only while the dialog is visible, enabled and not yet armed. Time spent hidden or disabled does not count, and the counter stops growing once it has reached the delay.

I considered greying out Yes through GetButtonState. That is the spot the code itself points to, but the only state I know this file uses is ClickableNormal. I do not want to guess which other members GameButtonState has, or how the base class draws them. Instead, GetButtonState keeps returning ClickableNormal, and ButtonSelected simply returns early for YES_BUTTON while IsYesArmed is false. Its comment has to change, because "both choices are always available" is no longer true for Yes. The guard also has to sit in ButtonSelected itself, not in the drawing code, because any path into ButtonSelected with YES_BUTTON must obey the same rule.

Silently ignoring a tap would feel broken, so Draw shows the whole seconds left in a small box beneath the Yes button while the dialog is not armed. It uses the same DrawWrappedString call, font and text colour the message already uses. This needs no new resource string, because the text is only a number. The box is a 100x30 rectangle at (450, 365), centred horizontally on Yes's x of 500. The buttons at 300 and 500 sit symmetrically around the 400 centre of the layout, so those positions are probably button centres and the number should land just below Yes. I draw it before DrawAllButtons so the existing remark about buttons being drawn last stays true.

To show what changes, take a player who taps Yes 0.3 seconds after the dialog appears. Now all seven counters become 0, SaveSettings runs and the dialog pops. With the new lines, shownFor is about 0.3 seconds, IsYesArmed is false, and nothing is cleared, saved or popped. At that moment the countdown reads Math.Ceiling(1.7), which is "2". At 1.2 seconds it reads "1". From 2.0 seconds on, no number is drawn and a Yes tap behaves exactly as it does today.

No and back are deliberately left alone. Backing out is always safe, so delaying it would only annoy the player. OnBackButton still routes to NO_BUTTON, and the No branch still calls ChildPopOut straight away.

The edge cases are mostly about when the timer resets. If StatsDialog keeps one ClearStatsConfirmDialog instance and shows it repeatedly, which it probably does since it holds the instance in a field, the Visible reset makes every showing wait the full delay, not just the first. If something layered on top disables the dialog for a while, re-enabling it restarts the wait. That is intentional: the player is looking at the question again. A very long frame could push shownFor well past the delay in one step. That is harmless, because the check is a simple greater-or-equal. If the base class does not call Update while the component is disabled, the Enabled test in Update is redundant but still correct.

I also have to assume that Visible and Enabled are the usual properties of the XNA component SaladGameComponent derives from. The file already overrides OnVisibleChanged and OnEnabledChanged with XNA signatures, so that is very probably the case. TimeSpan and Math come from System, which is already imported, so no new using line is needed.

The file header describes what Yes and No do, so it gains a sentence saying that Yes is ignored until the dialog has been up for a short moment. The comment in the Yes branch about the counters still holds, because the zeroing and the single SaveSettings call are unchanged once the guard passes. Nothing that callers rely on moves. The constructor, ButtonSelected's signature and the NO_BUTTON/YES_BUTTON ids stay as they are, and StatsDialog's construction with the game still compiles and behaves the same.

A test should pin down four things. A Yes selection before two seconds of visible, enabled time leaves all seven counters untouched and keeps the dialog open. A Yes selection at or after two seconds zeroes every counter, saves and pops. Hiding and reshowing the dialog makes Yes wait the full delay again. No and the back button pop immediately at any time, without touching the statistics.

@@ -3,6 +3,8 @@
  * Yes button. The button ids are their positions in the array given to InitializeDrawMode.
  * Choosing Yes zeroes every statistics counter in the app settings and saves them before the
  * dialog pops itself off. Choosing No, or pressing back, only pops it.
+ * Yes is ignored until the dialog has been visible and enabled for a short delay, so a stray tap
+ * aimed at the screen underneath cannot wipe the statistics; a countdown under Yes shows the wait.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +33,31 @@
         private const int YES_BUTTON = 1;
         private DrawMode landscapeDraw = new DrawMode(800, 480);
 
+        /// <summary>
+        /// How long the dialog must have been on screen, and accepting input, before Yes is honoured.
+        /// </summary>
+        private static readonly TimeSpan YES_ARM_DELAY = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// Time the dialog has spent visible and enabled since it last appeared or was re-enabled.
+        /// </summary>
+        private TimeSpan shownFor = TimeSpan.Zero;
+
+        private bool IsYesArmed
+        {
+            get { return shownFor >= YES_ARM_DELAY; }
+        }
+
+        private void ResetYesArming()
+        {
+            shownFor = TimeSpan.Zero;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
+
+            ResetYesArming();
 
             // no, cancel button
             // yes, clear button
@@ -54,22 +78,41 @@
 		protected override void OnVisibleChanged (object sender, EventArgs args)
 		{
 			base.OnVisibleChanged (sender, args);
+
+			// Each time the dialog appears, Yes has to wait out the full delay again.
+			if (Visible)
+			{
+				ResetYesArming ();
+			}
 		}
 
 		protected override void OnEnabledChanged (object sender, EventArgs args)
 		{
 			base.OnEnabledChanged (sender, args);		
+
+			// Coming back to the dialog after something covered it also restarts the wait.
+			if (Enabled)
+			{
+				ResetYesArming ();
+			}
 		}
 
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
+
+			// Only time spent on screen and accepting input counts towards arming Yes.
+			if (Visible && Enabled && !IsYesArmed)
+			{
+				shownFor += gameTime.ElapsedGameTime;
+			}
 		}
 
 		#region IDialog implementation
 
 		/// <summary>
-		/// Neither button ever greys out or hides, so both choices are always available.
+		/// Neither button ever greys out or hides. No always works; Yes is drawn normally but is
+		/// ignored in ButtonSelected until the arming delay has passed.
 		/// </summary>
 		protected override GameButtonState GetButtonState (int button)
 		{
@@ -84,6 +127,12 @@
 			}
 			else if (button == YES_BUTTON)
 			{
+				// Too soon after the dialog appeared: treat the tap as accidental and keep the stats.
+				if (!IsYesArmed)
+				{
+					return;
+				}
+
                 // All seven counters are zeroed in memory first and then persisted by the single
                 // SaveSettings call, so the reset only lasts once that call has run.
                 AppSettingsManager.AppSettings.GamesPlayed = 0;
@@ -108,6 +157,14 @@
 			batch.DrawAssetCentered (AssetHelper.GetTexture ("smalldialog"), new Vector2 (400, 240), Color.White);			
 			batch.DrawWrappedString (game.GetResourceString("ClearStatsConfirm"), new Rectangle (217, 99, 361, 190), FontMode.Center, VerticalAlign.Center, BackgammonGame.TextColor, true, AssetHelper.GetBMFont ("fonts/calibric"));			
 			
+			// While Yes is still arming, show the whole seconds left just below it.
+			if (!IsYesArmed)
+			{
+				TimeSpan remaining = YES_ARM_DELAY - shownFor;
+				int seconds = (int)Math.Ceiling (remaining.TotalSeconds);
+				batch.DrawWrappedString (seconds.ToString (), new Rectangle (450, 365, 100, 30), FontMode.Center, VerticalAlign.Center, BackgammonGame.TextColor, true, AssetHelper.GetBMFont ("fonts/calibric"));
+			}
+
 			// Buttons are drawn last so they sit over the dialog art and text.
 			DrawAllButtons ();
 		}
